Size columns that carry a unit larger than plain bytes, such as "10GB" or "1.5TB", end up as 0 in the inventory, with only a log warning to show for it. Pools, volumes and snapshot images then look empty, and volume status is worked out from zeros. Please have sizes from KB to YB counted at their real value, in steps of 1024. Fractions should be read with a dot on every machine, whatever its regional settings. A size that is too large to store should be logged and counted as 0, like an unknown unit, and plain byte sizes should keep working.

The weakness sits in ParseSizeBytes. It pulls an amount and a unit out of the token, parses the amount, and then compares the unit with "B". Only that one unit produces a number. Anything else falls into the else branch, which logs "Could not parse size value" and leaves size at 0. The summary above the method says as much, and so does the one on the aggregate parser.

That is awkward because the rows in question are not rejected. The header comment says most parsers keep rows that hold a byte-count token, as checked by ContainsByteCountValue, and that check allows a unit letter before the final "B". So a row with "10GB" passes as a valid row, becomes a record, and then carries a size of 0. A consumer of the inventory cannot tell that record from one for a pool that really has no capacity.

An aggregate row shows it well. With "10GB" in token 2 and "4GB" in token 1, both conversions give 0 today, so Capacity is 0 and ByteCount is 0. With units scaled, Capacity becomes 10737418240 and ByteCount becomes 6442450944. A snapshot token of "1.5MB" likewise goes from 0 to 1572864. The value "512B" gives 512 before and after, and "2.7b" still truncates to 2 wherever the dot is the decimal separator.

I considered asking the cluster for plain bytes and leaving the parser alone. That would move the burden to whoever builds the commands, and the parser would go on accepting rows it cannot measure. The conversion belongs in the one method that all size tokens read as numbers already go through, so the aggregate, volume and snapshot parsers all gain from it without any change to their own code or to their public signatures. The capture utility hands its responses to these parsers as strings and can go on doing exactly that.

For the scaling I prefer a small lookup table to a chain of comparisons or a switch. The set of units is fixed, each has one factor, and a table makes it easy to check that it covers the letters the row filter accepts. It compares keys without regard to case, because the present comparison also takes "b" as well as "B", and a lower-case unit should not start to fail. The factors are powers of 1024, the usual meaning of these units in storage tools. That the cluster rounds its output on the same basis is probably so, but worth confirming against a real system that prints both forms.

The factors are Decimal rather than long for two reasons. One is that ZB and YB do not fit in a long at all. The other is that the amount is already a Decimal, so a fraction such as 1.5 multiplies exactly instead of picking up binary floating-point noise. The cast to long comes after the multiplication, not before it; casting first would turn "1.5GB" into one gigabyte.

Larger units bring a limit into play that plain bytes hardly ever reach. "8EB" is 2 to the power of 63, one more than a long can hold, and casting that Decimal would throw an OverflowException and end the parse. I therefore compare the amount with long.MaxValue divided by the factor before multiplying. That order also avoids overflowing Decimal itself in the product. "7EB" passes, "8EB" goes to the existing warning and gives 0, and a tiny fraction of a ZB still converts if the result fits.

This does alter one corner for plain bytes as well. A byte count above long.MaxValue currently reaches the cast and throws; it will now be logged and counted as 0. I think that is the better outcome, since one absurd token should not cost the whole inventory, and it treats oversized values alike whatever unit they carry. For the same reason I use TryParse on the amount, so a digit string too long even for Decimal takes the same path instead of throwing.

The amount is parsed today with the current culture. With whole byte counts that rarely matters, but with units the fraction becomes significant. Under a culture where the dot separates groups, "1.5" can be read as 15, which would make "1.5GB" ten times too big. The pattern only ever captures digits and a dot, so the invariant culture with a decimal point allowed is the right reading. This also means "2.7b" gives 2 on such a machine, where it can come out as 27 at present. It needs the globalization namespace, which is part of the standard library.

One limit remains that code cannot remove. A size printed as "10GB" has already been rounded, so the difference between two such sizes is only as precise as the printed digits. ByteCount for pools and volumes is such a difference. I want the volume summary to say this, so nobody later takes a slight mismatch for an arithmetic bug. The volume status lookup is given the same two numbers, so it will see real figures for unit-bearing rows and may return a different status than it does from zeros. That is part of the point, though I would check how Volume.GetSelrifenVolumeStatus weighs them.

Several comments become false or incomplete with this. The aggregate summary states outright that "GB" converts to 0, and the summary on ParseSizeBytes gives "2GB" as its failing example. Both have to describe the new result. The header comment and the volume and snapshot summaries should mention units too, because those are where a reader learns what the size fields mean.

Tests can go through the public parsers. An aggregate table with "10GB" and "4GB" should pin the two figures above, and a snapshot row with "1.5MB" should pin the fraction, ideally once more under a culture with a decimal comma. "7EB" should convert to 8070450532247928832 and "8EB" should give 0 without an exception. Finally, a row in plain bytes, "1000B" and "400B", should still give 1000 and 600.

@@ -3,12 +3,14 @@
  * lookup table. Each table parser splits the text on CRLF and takes the rows between the first
  * line starting with "---" and the first line ending in "displayed.". It splits each row into
  * tokens and reads them by fixed position. Most parsers keep only rows that hold a byte-count
- * token, as checked by ContainsByteCountValue, and turn size tokens into numbers with
- * ParseSizeBytes. The SnapMirror table is keyed by GetSnapMirrorConfigurationKey, and the snapshot
- * parser takes one of its items to fill each image's client name.
+ * token, as checked by ContainsByteCountValue, and turn size tokens into numbers of bytes with
+ * ParseSizeBytes, which scales the units KB to YB by powers of 1024. The SnapMirror table is keyed
+ * by GetSnapMirrorConfigurationKey, and the snapshot parser takes one of its items to fill each
+ * image's client name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Selrifen.ManagedAPI;
@@ -36,6 +38,24 @@
         /// </summary>
         string _serverName;
 
+        /// <summary>
+        /// Number of bytes in each size unit, looked up without regard to case. It holds every unit
+        /// that ContainsByteCountValue accepts. The factors are Decimal because ZB and YB do not
+        /// fit in a long.
+        /// </summary>
+        private static readonly Dictionary<string, Decimal> _bytesPerUnit = new Dictionary<string, Decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "B", 1m },
+            { "KB", 1024m },
+            { "MB", 1048576m },
+            { "GB", 1073741824m },
+            { "TB", 1099511627776m },
+            { "PB", 1125899906842624m },
+            { "EB", 1152921504606846976m },
+            { "ZB", 1180591620717411303424m },
+            { "YB", 1208925819614629174706176m },
+        };
+
         public MediaInventoryParser(string serverName)
         {
             _serverName = serverName;
@@ -126,8 +146,8 @@
         /// <summary>
         /// Builds one pool record for each row that has a size token. Token 0 is the pool name,
         /// token 2 gives Capacity, and ByteCount is token 2 minus token 1. For example, "1000B" and
-        /// "400B" give Capacity 1000 and ByteCount 600. A token with a unit such as "GB" converts
-        /// to 0 in ParseSizeBytes.
+        /// "400B" give Capacity 1000 and ByteCount 600. Units are scaled by ParseSizeBytes, so
+        /// "10GB" and "4GB" give Capacity 10737418240 and ByteCount 6442450944.
         /// </summary>
         public List<MediaPoolInventoryRecord> ParseStorageAggregateShowCommandOutput(string text)
         {
@@ -178,7 +198,9 @@
         /// <summary>
         /// Builds one volume record for each row that has a size token. Token 0 is the Tag, 1 the
         /// volume, 2 the pool, 3 the state passed to Volume.GetSelrifenVolumeStatus and 4 the type.
-        /// Token 5 is the Capacity, and token 5 minus token 6 is the ByteCount.
+        /// Token 5 is the Capacity, and token 5 minus token 6 is the ByteCount. The status lookup
+        /// receives the same two numbers. Sizes printed with a unit such as "GB" are already
+        /// rounded, so their difference is only as precise as the printed digits.
         /// </summary>
         public List<MediaVolumeInventoryRecord> ParseVolumeShowCommandOutput(string text)
         {
@@ -299,7 +321,8 @@
 
         /// <summary>
         /// Builds one image record for each row that has a size token, with ByteCount taken from
-        /// token 3; rows are split on spaces only. The caller supplies the pool name, which fills
+        /// token 3; rows are split on spaces only. A token 3 of "1.5MB" gives ByteCount 1572864.
+        /// The caller supplies the pool name, which fills
         /// both PoolName and MediaGroupName. The caller also supplies the SnapMirror item whose
         /// SourceSvm becomes ClientName, so that item must not be null once any row qualifies.
         /// </summary>
@@ -380,19 +403,24 @@
         }
 
         /// <summary>
-        /// Returns 0 unless the value matches as a number followed by a unit of "B" in either case.
-        /// "512B" gives 512, and "2.7b" gives 2 after the cast truncates it. "2GB" logs a warning
-        /// and gives 0.
+        /// Converts a number followed by one of the units in _bytesPerUnit, in either case, to
+        /// bytes. "512B" gives 512, "2GB" gives 2147483648, and "2.7b" gives 2 after the cast
+        /// truncates it. A value that does not match as a number and a unit gives 0. An unknown
+        /// unit, or a size too large for a long such as "8EB", logs a warning and gives 0.
         /// </summary>
         private static long ParseSizeBytes(string sizeValue)
         {
             long size = 0;
             if (RegExUtility.GetNamedGroup(sizeValue, "(?<amount>[0-9]*\\.?[0-9]+)(?<multiplier>\\w+)", out var groups, out var groupsCount))
             {
-                Decimal amount = Decimal.Parse(groups["amount"]);
-                if ("B".Equals(groups["multiplier"], StringComparison.InvariantCultureIgnoreCase))
-                {
-                    size = (long)amount;
+                // The pattern only lets a dot through as the decimal separator, so the amount is
+                // read independently of the regional settings. The limit is checked before the
+                // multiplication, so neither the product nor the cast to long can overflow.
+                if (_bytesPerUnit.TryGetValue(groups["multiplier"], out var bytesPerUnit)
+                    && Decimal.TryParse(groups["amount"], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                    && amount <= long.MaxValue / bytesPerUnit)
+                {
+                    size = (long)(amount * bytesPerUnit);
                 }
                 else
                 {
